A saved window position of 0 cannot be told apart from one that was never saved or is unreadable, because both read back as 0.0. Callers need a way to ask whether a usable position is stored, so a missing one is not taken for the screen corner.

The comment in the Left getter already admits the weakness: a missing or unparsable element reads as 0.0, and 0.0 is also a valid screen coordinate. The main window assigns both Left and Top from this configuration and tests the stored Width against 0 first. That test works for a size, since a window of zero width makes no sense, but no such sentinel exists for a position.

I want a read-only HasPosition next to the coordinates. Returning NaN or a nullable from Left and Top would also carry the distinction, but it would change what existing callers receive, and the main window compares Left with screen bounds. Writing a separate marker element would touch the saved file and would say nothing about files that already hold a position. Deriving the answer from the Left and Top elements avoids both problems.

The answer is true only when both elements exist and both texts parse, because half a position is not enough to place a window. I use double.TryParse with its default style and the current culture, which are the same rules Convert.ToDouble applies to a string, so the answer agrees with a getter that converts that way. With an empty configuration, Left gives 0.0 and HasPosition gives false; with "0" stored in both elements, Left still gives 0.0 but HasPosition gives true. With Left "12" and Top "abc" it is false. A stored "NaN" parses, so it counts as present; I leave that alone, since judging the value is a separate question.

HasPosition looks at the in-memory document, so it turns true once both coordinates are set, even before Save. The file's opening comment says every property reads and writes that document, which a read-only property makes untrue, so that wording needs loosening. A test should pin down the empty, zero, half-stored and unparsable cases. The main window gains nothing until it asks the new question, which is a separate step.

@@ -2,7 +2,7 @@
  * Keeps window width, height, left and top as child elements of a "Configuration" root in an XML
  * file in the application's base directory. The constructor loads that file, or writes a new one
  * holding only a declaration and an empty root, and keeps the parsed document in _xmlDoc. Every
- * property reads and writes that in-memory document, and changes reach disk only when Save is
+ * property works on that in-memory document, and changes reach disk only when Save is
  * called. GetInstance creates an instance on its first call and returns the cached one after that,
  * though the public constructor can still build others.
  */
@@ -184,7 +184,7 @@
             get
             {
                 // Left reads as 0.0 when it is missing or unparsable, which is also a valid screen
-                // coordinate.
+                // coordinate. HasPosition tells the two cases apart.
                 if (_xmlDoc.DocumentElement.SelectSingleNode("Left") != null)
                 {
                     try
@@ -252,6 +252,24 @@
                     elem.InnerText = value.ToString();
                     _xmlDoc.DocumentElement.AppendChild(elem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否存有可用的窗体位置
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                // Both coordinates must be present and parsable, since half a position cannot
+                // place a window.
+                XmlNode left = _xmlDoc.DocumentElement.SelectSingleNode("Left");
+                XmlNode top = _xmlDoc.DocumentElement.SelectSingleNode("Top");
+                double value;
+                return left != null && top != null
+                    && double.TryParse(left.InnerText, out value)
+                    && double.TryParse(top.InnerText, out value);
             }
         }
 
